The PDF pane always shows the same fixed group box caption, so nothing on screen tells the user which document they are looking at. Once a file has loaded, the caption should also show that file's name. Repeated initializations must not pile names onto it.

Today Initialize resets the viewer with an empty string and then calls LoadPDF with Base.Data.FileName. The only visible frame around the viewer is groupBox1. Its text comes from the designer resources and is never touched afterwards. The full path is known at exactly this point, but it never reaches the UI. So a user switching between documents has no cue about which one is open.

The natural place is groupBox1 itself, because it already frames the viewer and carries a caption. Replacing the caption outright would lose the localized text from the resources. Instead I keep that text and append the bare file name. I want the name, not the full path, because long paths would not fit in a group box header. System.IO.Path.GetFileName does exactly that. I write it fully qualified, as the file already does with its System.Windows.Forms types, so no new using is needed.

Initialize can run many times on the same control, so I cannot just append to whatever groupBox1.Text holds. I capture the designer caption once in a new private field on the first call. On every call I restore that caption before the viewer is reset, and I add the name only after LoadPDF returns. If LoadPDF throws, the exception still reaches the caller unchanged. The caption is then left plain rather than naming a file that failed to load or an earlier one. If the file name is null or empty, GetFileName yields null or empty and the plain caption stays. GetFileName may itself throw on malformed paths on older frameworks. Such a path would probably already have failed in LoadPDF, but that still has to be checked.

Example: suppose the resource caption reads "Document" and FileName is C:\docs\manual.pdf. Now the caption stays "Document". After the change it reads "Document - manual.pdf". A second Initialize with C:\docs\guide.pdf gives "Document - guide.pdf", not "Document - manual.pdf - guide.pdf". A test could call Initialize twice with different names and check that groupBox1's text ends with only the last file name.

@@ -18,6 +18,11 @@
         /// The owning form, which supplies the PDF file name.
         /// </summary>
         private FormManLoop Base = null;
+
+        /// <summary>
+        /// Group box caption as set by the designer, before any file name is appended.
+        /// </summary>
+        private string groupBoxCaption = null;
         public ControlViewPDF()
         {
             InitializeComponent();
@@ -36,9 +41,18 @@
         /// <summary>Initialize this Control.</summary>
         public override void Initialize()
         {
+            if (groupBoxCaption == null)
+                groupBoxCaption = groupBox1.Text;
+            groupBox1.Text = groupBoxCaption;
+
             // The viewer is initialized before LoadPDF on every Initialize of this control.
             cPDFViewer.Initialize("");
             cPDFViewer.LoadPDF(Base.Data.FileName);
+
+            // Show which file is displayed, e.g. "Caption - manual.pdf".
+            string shownName = System.IO.Path.GetFileName(Base.Data.FileName);
+            if (!string.IsNullOrEmpty(shownName))
+                groupBox1.Text = groupBoxCaption + " - " + shownName;
         }
 
         /// <param name="disposing"></param>
